The lobby raises gold jackpots locally in small whole-number steps. When a machine's configured rise does not divide evenly into those steps, the displayed jackpot rises too slowly, or not at all, and nothing says so. Please have the lobby log a warning, once per affected machine, giving the configured rise and the rise actually achieved. Jackpot values must stay as they are.

In the GOLD case, `tickValue` starts as `jackpotRisePerTick` and is then divided by `serverUpdateRatio`. Both sides are integers, so the remainder is dropped, and the truncated result is what gets added to the stored gold jackpot through `setGoldProgressiveJackpot`. The comment there says the aim is to arrive at the next server update having risen by the right amount. A rise that is not a multiple of the ratio cannot do that, and whoever set the number gets no hint of it: the jackpot simply looks sluggish, or frozen.

Take a `serverUpdateRatio` of 4. A configured rise of 100 gives steps of 25, and four steps make 100 again, so there is nothing to report. A configured rise of 10 gives steps of 2, so four steps add only 8. A configured rise of 3 gives steps of 0, and the jackpot is written back unchanged every time. Today the last two pass in silence. With the new check, the first still logs nothing, the second warns that the jackpot rises by 8 instead of the configured 10, and the third warns that it does not rise locally at all. I word the zero case separately because a jackpot that stands still looks like a broken button, and the log should point straight at the configuration.

I could carry the remainder over to later steps, or round up, but either would change the amounts players see, and the request is for visibility only. So `tickValue` keeps its present value, and the same number goes to the player and on to `onGoldenJackpotChanged`. I put the check right after the division because the configured rise, the step and the ratio are all in hand there. Multiplying the step back by the ratio and comparing with `jackpotRisePerTick` tests exactly the loss that matters, and it keeps working if the ratio is ever changed.

This code runs again on every step, so an unguarded warning would flood the console. I keep a list of machine names already reported and return early for those. Evenly dividing machines never reach the helper, and the message is built only the first time a machine is reported. The guard lasts as long as the component, so a fresh lobby component warns again, which seems reasonable for a configuration mistake. It is keyed by `machineName`, so if one machine ever had two uneven GOLD entries, only the first would be named. Passing the component as the log context lets a click on the message lead to the lobby object in the editor.

A test should pin down that a rise of 100 produces no warning, that 10 produces exactly one across several steps with both 10 and 8 in the text, and that 3 produces the message about not rising at all. It should also check that the stored jackpot after a step still grows by 25, 2 and 0 respectively, so that the diagnostic is shown to leave the amounts alone.

@@ -207,6 +207,10 @@
 								int tickValue = jackpotParams.jackpotRisePerTick;
 								// Calculate new jackpot so that next server update is increased by the time counter
 								tickValue = tickValue / serverUpdateRatio;
+								if (tickValue * serverUpdateRatio != jackpotParams.jackpotRisePerTick)
+								{
+									logUnevenJackpotRise(lobbyMachineButton.machineName, jackpotParams.jackpotRisePerTick, tickValue, serverUpdateRatio);
+								}
 								m_Player.setGoldProgressiveJackpot(machineSettings.MACHINE_TAG, m_Player.getGoldJackpot(machineSettings.MACHINE_TAG) + tickValue);
 
 								lobbyMachineButton.onGoldenJackpotChanged(m_Player.getGoldJackpot(machineSettings.MACHINE_TAG) * betMultiplier);
@@ -216,6 +220,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names of machines already reported by logUnevenJackpotRise, so each is logged at most
+		/// once per component.
+		/// </summary>
+		private System.Collections.Generic.List<string> unevenJackpotRises = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Warns that a configured gold rise loses its remainder when split into whole steps. Only
+		/// logs; the jackpot itself is not corrected.
+		/// </summary>
+		private void logUnevenJackpotRise(string machineName, int configuredRise, int risePerStep, int stepsPerRise)
+		{
+			if (unevenJackpotRises.Contains(machineName))
+			{
+				return;
+			}
+			unevenJackpotRises.Add(machineName);
+
+			string effect = risePerStep == 0
+				? "it does not rise locally at all"
+				: "it rises locally by " + (risePerStep * stepsPerRise) + " instead";
+
+			UnityEngine.Debug.LogWarning("Gold jackpot of machine '" + machineName + "' is configured to rise by " + configuredRise +
+				", which does not split evenly into " + stepsPerRise + " steps: " + effect + ".", this);
 		}
 
 		private void setInitialProgressiveJackpots(System.Collections.Generic.List<PandaSlotsLobbyMachineButton> buttonList)
